The salted hash helper only accepts a string. Anyone who wants a stored, verifiable value for a file, an upload or any other binary content has to load all of it and turn it into text first, and bytes that are not valid UTF-8 do not survive that trip.

Please let callers create and verify the same kind of salted value straight from a stream, without holding the whole content in memory. Text hashing and verification must behave as they do now, values already stored must still verify, and a stream holding a text's UTF-8 bytes should be interchangeable with that text.

The only way into this class today is a string. ComputeHash takes plainText, turns it into UTF-8 bytes, copies those bytes into a second array with the salt behind them, and hands that array to the algorithm. VerifyHash also takes plainText and calls ComputeHash with the salt it has extracted. The actual work is on bytes from the second step onward, so the restriction to text comes from the signature and not from the layout of the stored value.

That restriction hurts in two ways. The first is size. plainTextBytes holds the whole content and plainTextWithSaltBytes holds it again plus the salt, on top of the string itself. For an API key this is nothing; for a 200 MB file it means two arrays of roughly that size alive at once, before counting the string.

The second is fidelity. A caller with binary content has to decode it into a string first. If it decodes as UTF-8, a single byte FF becomes the replacement character, and GetBytes turns that into the three bytes EF BF BD. With a 32-byte salt the algorithm then sees 35 bytes, none of which is the original one. Read from a stream, the same content gives a 33-byte input that starts with FF, which is what the caller means to hash.

I want the stream form to be the one real implementation, with the text form as a thin layer over it. ComputeHash converts the text, wraps the bytes in a MemoryStream and calls ComputeStreamHash; VerifyHash does the same with VerifyStreamHash. The alternative of a separate stream method beside the present body would duplicate the salt generation, the algorithm switch and the joining of hash and salt. The comments already warn that the algorithm choice and the size table must stay in step, and a second copy would make that harder.

A byte array parameter would be simpler and would fix the fidelity problem, but not the size problem, since the caller would still have to load everything. A stream covers both, and anyone who already has an array can wrap it.

I also prefer distinct method names to overloads of ComputeHash and VerifyHash. With a Stream overload next to the string one, a call that passes a literal null as the first argument stops compiling because both candidates fit equally well. Such calls are probably rare, perhaps only in tests, but a separate name costs nothing and leaves every existing call resolving exactly as it does now.

The core step changes from one ComputeHash call on a joined array to incremental hashing. Each chunk that Read returns goes through TransformBlock, and the salt goes in last through TransformFinalBlock, after which the Hash property holds the digest. These are the standard members of HashAlgorithm, so every algorithm the method can pick supports them. The digest depends only on the sequence of bytes, not on how it is cut up, so the result is identical to the joined array.

Take "abc" with a 32-byte salt. Under the present lines, a 35-byte array is built, the three text bytes first and the salt after them, and hashed in one go. Under the new lines, the first Read returns 3, those three bytes are fed in, the next Read returns 0, and the 32 salt bytes finish the computation. The algorithm sees the same 35 bytes in the same order, so the Base64 string for that salt is the same and stored values keep verifying.

For a larger case, a 10,000-byte stream with a 4096-byte buffer is typically read as 4096, 4096 and 1808 bytes, then 0. The loop must not assume full reads, because a network stream may return fewer bytes at any point; it passes on exactly bytesRead and stops only at zero. I keep the buffer at 4096 rather than something larger because the text path allocates it too, and the texts are probably short. An empty stream simply hashes the salt alone, which matches what an empty text does today.

Null handling needs care. ComputeHash with a null plainText throws ArgumentNullException from GetBytes, and it still will, since the conversion now happens first in that method. VerifyHash is different: a null text currently throws inside its try block and comes back as false. Converting before the delegation moves that step out of the try, so VerifyHash has to return false for null itself. For the stream method, a null stream throws ArgumentNullException when computing and gives false when verifying.

A read error during verification also ends up as false, because reading happens inside the same try block. I considered letting it escape, but the method already promises that every failure path returns false, and two contracts in one class would be surprising. The comment says so explicitly. When computing, a read error reaches the caller, since there is no value to return.

Stream position and ownership have to be stated too. Both methods read from the current position to the end, do not rewind, and leave the stream open, because the caller opened it. A caller who computes and then verifies on the same stream has to seek back first; rewinding automatically would fail on streams that cannot seek and would override a caller who deliberately starts partway in.

Existing callers should notice nothing. The API key check passes the key's text, "SHA256" and the configured hash to VerifyHash, and it keeps the same signature and answer. Several comments do need to follow the code: the notes on the default algorithm and the bit sizes point at the methods that now hold the matching switch, and the closing remark on verification should speak of content rather than text.

Tests should pin down that ComputeHash on a text and ComputeStreamHash on its UTF-8 bytes, with the same salt, give the same string for each algorithm name and for an unknown one. They should also check that a value from either form verifies through the other, that content longer than the buffer works, that a stream returning one byte per read gives the same value, that one changed byte fails, that the stream is still open afterwards, and that VerifyHash still returns false for a null text. A fixed stored value created before this work would be the best guard for compatibility.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,17 +7,41 @@
 {
     /// <summary>
     /// Produces and checks a Base64 string laid out as hash bytes followed by salt bytes, so the
-    /// salt travels with the stored value.
+    /// salt travels with the stored value. The content is either a text or the bytes of a stream;
+    /// a text counts as its UTF-8 bytes, so the values of both forms are interchangeable.
     /// </summary>
     public class SimpleHashExtensions
     {
+        // Tamaño en bytes del bloque con el que se lee el contenido.
+        private const int ReadBufferSize = 4096;
 
         /// <summary>
-        /// A null saltBytes means a fresh salt is generated; a supplied salt is reused as given,
-        /// which is how VerifyHash rebuilds the same value.
+        /// Hashes the UTF-8 bytes of plainText. The salt is handled as in ComputeStreamHash.
         /// </summary>
         public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
         {
+            // Conversión del texto en arreglo de bytes.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            using (MemoryStream content = new MemoryStream(plainTextBytes))
+            {
+                return ComputeStreamHash(content, hashAlgorithm, saltBytes);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the bytes of content, read from its current position to its end. The stream is
+        /// neither rewound nor closed.
+        /// A null saltBytes means a fresh salt is generated; a supplied salt is reused as given,
+        /// which is how VerifyStreamHash rebuilds the same value.
+        /// </summary>
+        public static string ComputeStreamHash(Stream content, string hashAlgorithm, byte[] saltBytes)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
             // Si no se estableció ningún valor de compensación (salt), se generará uno en forma aleatoria.
             // Solamente se creará un valor de compensación (salt) si se calcula un Hash.
             if (saltBytes == null)
@@ -43,21 +68,6 @@
                 oRNGCryptoService.Dispose();
             }
 
-            // Conversión del texto en arreglo de bits.
-            byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-
-            // Se reserva el tamaño del arreglo.
-            byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-
-            // The hash input is the UTF-8 text followed by the salt. For example, "abc" with a
-            // 32-byte salt gives a 35-byte input.
-            int i;
-            for (i = 0; i <= plainTextBytes.Length - 1; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
-
-            for (i = 0; i <= saltBytes.Length - 1; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
-
             // A null algorithm becomes empty and falls through to the default case, so it is
             // hashed the same way as an unknown name.
             if (hashAlgorithm == null)
@@ -87,16 +97,28 @@
                     hash = new SHA512Managed();
                     break;
 
-                // This default must stay in step with the 128-bit default in VerifyHash, or stored
-                // values will no longer verify.
+                // This default must stay in step with the 128-bit default in VerifyStreamHash, or
+                // stored values will no longer verify.
                 default:
                     hash = new MD5CryptoServiceProvider();
                     break;
 
             }
 
-            // Calcular el valor del Hash.
-            byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            // Leer el contenido por bloques para no tenerlo completo en memoria.
+            // Read may return fewer bytes than requested; only zero marks the end of the content.
+            byte[] buffer = new byte[ReadBufferSize];
+            int bytesRead;
+            while ((bytesRead = content.Read(buffer, 0, buffer.Length)) > 0)
+                hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+            // The hash input is the content followed by the salt. For example, the text "abc" with
+            // a 32-byte salt gives a 35-byte input.
+            hash.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+
+            // Obtener el valor del Hash.
+            byte[] hashBytes = hash.Hash;
+            int i;
 
             // Asignarle el tamaño al arreglo del hash.
             byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
@@ -117,8 +139,30 @@
         // Recibe el texto a comparar con el hash almacenado, el tipo de algoritmo hash utilizado y el valor del hash.
         public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
         {
+            // A null text never verifies; it gives false like any other failure.
+            if (plainText == null)
+            {
+                return false;
+            }
+
+            // Conversión del texto en arreglo de bytes.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            using (MemoryStream content = new MemoryStream(plainTextBytes))
+            {
+                return VerifyStreamHash(content, hashAlgorithm, hashValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks the bytes of content, read from its current position to its end, against a value
+        /// created by ComputeStreamHash or ComputeHash. The stream is neither rewound nor closed.
+        /// A stream that cannot be read gives false, the same as content that does not match.
+        /// </summary>
+        public static bool VerifyStreamHash(Stream content, string hashAlgorithm, string hashValue)
+        {
             // Every failure path returns false, including malformed Base64, a too-short value and
-            // exceptions thrown while hashing.
+            // exceptions thrown while reading the content or hashing it.
             bool result = false;
 
             try
@@ -131,8 +175,8 @@
                 {
                     hashAlgorithm = "";
                 }
-                // These bit sizes must match the digest sizes chosen in ComputeHash, because they
-                // decide where the hash ends and the salt begins.
+                // These bit sizes must match the digest sizes chosen in ComputeStreamHash, because
+                // they decide where the hash ends and the salt begins.
                 int minHashSize;
                 switch ((hashAlgorithm.ToUpper()) ?? "")
                 {
@@ -174,7 +218,7 @@
 
 
                 // Se calcula el hash usando el salt. 
-                string expectedHash = ComputeHash(plainText, hashAlgorithm, saltBytes);
+                string expectedHash = ComputeStreamHash(content, hashAlgorithm, saltBytes);
 
                 // Si el hash resultado es igual al que se recibe, retorna un valor verdadero.
                 result = (hashValue ?? "") == (expectedHash ?? "");
@@ -186,7 +230,7 @@
                 result = false;
             }
 
-            // Verification re-hashes the text with the extracted salt and compares whole Base64
+            // Verification re-hashes the content with the extracted salt and compares whole Base64
             // strings, so the algorithm name must be the same one used to create the value.
             return result;
         }
